While a player is invulnerable, `SetFlashing` only starts a timer that `IsFlashing` reports. Nothing on screen changes, so the avatar looks the same whether it can be hit or not.

The avatar should visibly blink for the flashing period: renderers go off and on at a fixed short interval. When the period ends, or is cut short with a zero time, the avatar should be shown again. The blinking must respect explicit visibility. An avatar hidden through `SetVisible(false)` stays hidden throughout, and blinking never makes it reappear. The other behaviour of the avatar controller stays as it is.

Today the flashing support in the avatar controller is only a clock. `SetFlashing` stores `Time.time + time` in `_flashingEndTime`. `IsFlashing` compares the current time against it, and the doc comment on `IsFlashing` says no renderer is touched. The only code that touches renderers is `SetVisible`. It enables or disables every `Renderer` under the view in one sweep. So an invulnerable avatar looks exactly like a vulnerable one. The player code calls `SetFlashing(InvulnerabilityTime)` when invulnerability starts. It later calls `SetFlashing(0)` and `SetVisible(true)`. The intent of a visible blink is clear from those calls, but it never reaches the screen.

The blink needs a regular tick. The controller is a plain class built with `new` from a view and a model, not a component, so it has no `Update` of its own and cannot start a coroutine. Adding a tick method would mean widening `IAvatarController` and finding a place to call it for every avatar, which goes beyond this class. The file already has a precedent for this: the jump arc is advanced from `InputMoveAxis`, and the header comment says so openly. I follow the same pattern. `InputMoveAxis` refreshes the blink state at its end, after the position has been written back to the model. `SetFlashing` and `SetVisible` also refresh it, so starting, cancelling or overriding a flash takes effect immediately rather than on the next move.

For the state I add `_visible`, which records the last value passed to `SetVisible` and starts true. I also add `_renderersShown`, which records what was last applied to the renderers and also starts true. A new `FlashInterval` constant of 0.1 seconds sits next to the other tuning constants. It is the length of one hidden or shown phase, so a full blink cycle is 0.2 seconds. A private `IsRendererShown` decides the wanted state. It returns false when `_visible` is false, and true when not flashing. Otherwise it returns `Mathf.Repeat(_flashingEndTime - Time.time, 2f * FlashInterval) < FlashInterval`.

I count phases from the end of the flash, using the remaining time, rather than from its start. That way the final phase before the timer runs out is always a shown one. The avatar does not end its invulnerability with a frame or two of being hidden before it pops back. Take `Time.time` of 10 and `SetFlashing(1)`, so the end is 11. At 10.85 there is 0.15 left, and `Repeat(0.15, 0.2)` is 0.15. That is not below 0.1, so the renderers are off. At 10.95 there is 0.05 left, which is below 0.1, so they are on. Under the present lines both moments leave every renderer enabled.

`RefreshFlashing` compares the wanted state with `_renderersShown` and returns early when they match. `InputMoveAxis` runs every frame for the local player. Calling `GetComponentsInChildren<Renderer>()` and writing `enabled` on each renderer every frame would be wasteful. With the cache, the hierarchy is walked only at phase changes. `ApplyRenderers` does the walk and updates the cache.

`SetVisible` deliberately does not go through the cache. It stores the request and always calls `ApplyRenderers(IsRendererShown())`, so it still sweeps every renderer the way it does now. That matters for renderers added to the hierarchy after the last sweep. It also matters if something outside this class changed a renderer and the cache no longer matches reality. With no flash running, `SetVisible(true)` enables everything and `SetVisible(false)` disables everything, exactly as today. The deathmatch code hides the local avatar with `SetVisible(false)`. With `_visible` false, `IsRendererShown` returns false regardless of the blink phase, so blinking cannot reveal a hidden avatar.

`SetFlashing` now refreshes right after setting the end time. With `SetFlashing(0)`, or any non-positive time, `IsFlashing` is false at once. `IsRendererShown` then returns `_visible`, and a half-way blink is undone immediately. That matches how the player code ends invulnerability. Starting a flash shows or hides the renderers according to the first phase. Remaining time equals the full duration there, so for a duration of 1 second `Repeat(1, 0.2)` is 0 and the avatar starts shown. For 0.15 seconds it starts hidden.

There is an edge worth stating. If the renderers are disabled at construction and nothing has called `SetVisible` yet, `_renderersShown` claims they are shown. In that case the first refresh that wants them shown does nothing. Callers probably call `SetVisible` before any flash, since the player code shows the avatar explicitly. Even if they don't, the first hidden phase resynchronises the cache. I accept that rather than sweeping renderers in the constructor, which would change what construction does.

The other limitation mirrors the jump. An avatar whose `InputMoveAxis` is not called keeps whatever state the last `SetFlashing` or `SetVisible` applied, and does not blink on its own. That holds for bots, which are positioned through `SetRotation`. Flashing is probably only started from player code, so that is acceptable. I state it in the header comment and in the doc comment of `IsFlashing` so nobody expects a self-driven effect. The old `IsFlashing` comment becomes false once renderers blink, so it has to be rewritten. The class summary and the header are extended with one sentence each to describe the blink.

Nothing else changes for callers. `IsFlashing` keeps its meaning. `InputMoveAxis` still moves, jumps and writes the model position in the same order, and only afterwards may toggle renderers. `SetCollisionState`, `SetRotation`, `SetWalkAudioState`, `Jump` and `Dispose` are untouched. `IAvatarController` needs no new members, so the builder that constructs the controller and the code holding it through the interface compile as before. The new constant is public like its neighbours so tuning code can read it.

A test should drive time and check several points. With no flash, `SetVisible(true)` and `SetVisible(false)` behave as before. During a 1 second flash, renderers are off with 0.15 seconds left and on with 0.05 seconds left, after calling `InputMoveAxis(Vector2.zero)`. `SetVisible(false)` during a flash keeps everything off at every phase. `SetFlashing(0)` in a hidden phase turns the renderers back on without any further move. After the timer expires, one more move leaves the renderers enabled.

@@ -3,7 +3,8 @@
  * Each InputMoveAxis snaps the view to the model position, adds a step along the view's right and
  * forward axes, applies any jump arc, and writes the result back to the model. Jump only arms a
  * timer, so the arc moves forward only while InputMoveAxis keeps being called. The remaining
- * methods toggle colliders, physics, renderers and walk audio on the view.
+ * methods toggle colliders, physics, renderers and walk audio on the view. While SetFlashing's
+ * timer runs, the renderers blink, refreshed by InputMoveAxis, SetFlashing and SetVisible.
  */
 using System.Linq;
 using ShooterEngine.GameCore.Game.Common.Characters.Avatars.Interfaces;
@@ -15,17 +16,21 @@
     /// <summary>
     /// Moves, turns, shows and hides one character's avatar object. Movement is in the avatar's own
     /// facing, scaled by the model's speed factor, and the model keeps the resulting position. A jump
-    /// lifts the avatar and brings it down again over the next moves.
+    /// lifts the avatar and brings it down again over the next moves. While flashing, a visible
+    /// avatar blinks over the next moves and is shown again when the flashing ends.
     /// </summary>
     public class AvatarController : IAvatarController
     {
         public const float WalkSpeed = 5f;
         public const float JumpHeight = 1f;
         public const float JumpTime = 0.6f;
+        public const float FlashInterval = 0.1f;
 
         private readonly GameObject _view;
         private readonly ICharacterModel _model;
         private float _flashingEndTime;
+        private bool _visible = true;
+        private bool _renderersShown = true;
         private float _jumpTimeLeft;
         private float _jumpGroundHeight;
 
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// This only reports the timer that SetFlashing starts; no renderer is touched here.
+        /// This reports the timer that SetFlashing starts. The renderers blink while it runs, but only
+        /// as InputMoveAxis, SetFlashing and SetVisible refresh them.
         /// </summary>
         public bool IsFlashing => Time.time < _flashingEndTime;
 
@@ -62,6 +68,7 @@
                 transform.position = new Vector3(transform.position.x, _jumpGroundHeight + 4f * JumpHeight * progress * (1f - progress), transform.position.z);
             }
             _model.SetPosition(transform.position, false);
+            RefreshFlashing();
         }
 
         /// <summary>Starts a jump unless one is under way.</summary>
@@ -88,6 +95,7 @@
         public void SetFlashing(float time)
         {
             _flashingEndTime = Time.time + time;
+            RefreshFlashing();
         }
 
         public void SetRotation(Vector3 eulerAngles)
@@ -98,8 +106,38 @@
 
         public void SetVisible(bool visible)
         {
+            _visible = visible;
+            ApplyRenderers(IsRendererShown());
+        }
+
+        /// <summary>
+        /// Brings the renderers in line with the requested visibility and the blink phase, touching
+        /// them only when the wanted state differs from the one applied last.
+        /// </summary>
+        private void RefreshFlashing()
+        {
+            var shown = IsRendererShown();
+            if (shown == _renderersShown)
+                return;
+            ApplyRenderers(shown);
+        }
+
+        private bool IsRendererShown()
+        {
+            if (!_visible)
+                return false;
+            if (!IsFlashing)
+                return true;
+            // Counting phases from the end of the flash makes the last phase a shown one; for
+            // example, with 0.15 s left the avatar is hidden and with 0.05 s left it is shown.
+            return Mathf.Repeat(_flashingEndTime - Time.time, 2f * FlashInterval) < FlashInterval;
+        }
+
+        private void ApplyRenderers(bool shown)
+        {
+            _renderersShown = shown;
             foreach (var renderer in _view.GetComponentsInChildren<Renderer>())
-                renderer.enabled = visible;
+                renderer.enabled = shown;
         }
 
         public void SetWalkAudioState(bool state)
